The web page request list always opens with every column: the request itself, the ID and name of the web page and its variant, the IP address, the referrer's ID and full text, and the raw URL. That makes a very wide grid when someone only wants to see which page was requested, when and from where.

Please offer a compact form of the list that leaves out the page, variant and referrer IDs and the referrer text, has its own title, and can be opened from a menu through a `LaunchCompact` event handler. The existing list must stay exactly as it is.

The grid has one fixed shape. From the request ID to the raw URL, SetHeading creates ten columns, and nine of them carry explicit widths: 50 for the request ID, 50 and 250 for the web page, 50 and 250 for the variant, 100 for the IP address, 50 and 250 for the referrer, and 200 for the raw URL. That adds up to 1250 before the date column, which gets no width here. No condition anywhere in that sequence lets a caller ask for less.

For a quick look at traffic, the least useful parts are the three joined IDs and the referrer. The page ID sits directly beside the page name and the variant ID beside the variant name, so they repeat in numbers what the next column says in words. The referrer text is one of the widest columns and matters mainly when somebody is studying where visitors come from. Leaving those four out removes 50, 50, 50 and 250, so the explicit widths fall from 1250 to 850. I keep the request ID, because it identifies the row, and the raw URL, because it shows what was actually asked for.

The full list has to remain the default. The main menu passes TrlDesk_List_WebPageRequest.Launch to an EventHandler for its Web Page Requests entry, and that entry must keep opening the same grid under the same title. So I leave Launch alone and add a second static handler with the same signature, LaunchCompact, which a menu can wire up in the same manner. Adding the menu entry belongs to the menu form and is a separate step; until it happens, the compact list is reachable only from code.

I considered having Launch look at a modifier key and choose the shape from that. It would need no second handler, but it would be a hidden behaviour on an existing menu item, and somebody holding Shift by accident would get a different list with no explanation. A separate handler is easier to discover and leaves the present entry without any new condition.

The choice itself goes in as a constructor argument, stored in CompactColumns with a private setter. A freely settable property would be a little shorter, but then a caller could flip it after the headings are built and before the select list is, and the grid would have columns with nothing read for them. Fixing it at construction means both methods see the same value throughout. The new constructor chains to the one taking a context and a creating form, so the table object, its joins and the export setting come from the same setup and do not get a third copy. The base constructor runs before CompactColumns is assigned, so this relies on the base not calling SetHeading that early; it probably does not, since the table object would not exist then either.

The title needs attention in two places. PrepareControls sets the window title from a literal, and LaunchTitle is a separate value assigned during construction. If only one of them followed the compact choice, the same list could go by two names. I put the wording in one private property, RequestListTitle, which gives "Web Page Requests" or "Web Page Requests (Compact)". PrepareControls reads it, and the new constructor assigns it to LaunchTitle after the chained constructor has run. The progress message still fits both forms, so I leave it.

The select list should not simply mirror the grid. The page name and variant name are link columns, and opening a link probably needs the matching ID from the row, even when that ID is not displayed. There is already a precedent: the variant's WebPageId is selected although no grid column shows it. So I keep every page and variant select in both forms and skip only WebReferrerId and WebReferrerFull, which feed plain text columns. The referrer join stays in place, so the compact list should return the same rows as the full one.

Take a request with ID 7 for a page called Home with ID 3, variant Default with ID 5, and referrer ID 12. Today the row shows 7, the time, 3, Home, 5, Default, the IP address, 12, the referrer text and the raw URL. Opened through Launch, it shows the same ten values in the same order afterwards, because each conditional block sits where its column stands now. Opened through LaunchCompact, it shows 7, the time, Home, Default, the IP address and the raw URL, while 3 and 5 are still read.

Passing false to the new constructor is the edge case to get right. CompactColumns is then false, RequestListTitle returns the plain title, and the result matches the two-argument constructor. The form-less constructor never sets the property, so it also gets the full grid.

A test should pin the column sequence for both forms, with the full one compared against all ten headings and widths. It should also check that the compact select list contains the page and variant IDs but neither referrer column, and that the window title and LaunchTitle agree in each form. By hand, it is worth clicking a page name and a variant name in the compact list, since how links find their record is the one assumption here that still has to be checked.

@@ -21,6 +21,17 @@
         /// columns and the joined sub-tables can be reached without a cast.
         /// </summary>
         private TrlCore_SqlTable_WebPageRequest sqlwebpagerequest { get; set; }
+
+        /// <summary>
+        /// True when the grid leaves out the joined tables' ID columns and the web referrer. It is
+        /// set only during construction, so SetHeading and SetSqlSelect always agree on it.
+        /// </summary>
+        public bool CompactColumns { get; private set; }
+
+        private string RequestListTitle
+        {
+            get { return CompactColumns ? "Web Page Requests (Compact)" : "Web Page Requests"; }
+        } // RequestListTitle
 
         public TrlDesk_List_WebPageRequest(TrlCore_Context context, ExtDesk_Form formCreator)
             : base(context, formCreator)
@@ -59,6 +70,17 @@
         } // TrlDesk_List_WebPageRequest
 
         /// <summary>
+        /// Same setup as the constructor with a creating form, plus the choice of column set.
+        /// </summary>
+        public TrlDesk_List_WebPageRequest(TrlCore_Context context, ExtDesk_Form formCreator, bool compactColumns)
+            : this(context, formCreator)
+        {
+            CompactColumns = compactColumns;
+            // The chained constructor has stored the full list's title, so it is set again here.
+            LaunchTitle = RequestListTitle;
+        } // TrlDesk_List_WebPageRequest
+
+        /// <summary>
         /// Opens a web page card rather than a request card, with RecordID 0, as an MDI form.
         /// </summary>
         override public void ActionOpenNew()
@@ -80,9 +102,21 @@
             panel.LaunchAsMDIForm(true);
         } // Launch
 
+        /// <summary>
+        /// Event handler like Launch, with the same demands on the sender, but the list opens with
+        /// the compact column set.
+        /// </summary>
+        public static void LaunchCompact(Object sender, EventArgs eventargs)
+        {
+            var context = (TrlCore_Context)sender.GetContext();
+
+            var panel = new TrlDesk_List_WebPageRequest(context, (ExtDesk_Form)sender, true);
+            panel.LaunchAsMDIForm(true);
+        } // LaunchCompact
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            SetWindowTitle("Web Page Requests");
+            SetWindowTitle(RequestListTitle);
         } // PrepareControls
 
         override public void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
@@ -103,16 +137,25 @@
             CreateLinkColumn(sqlwebpagerequest.WebPageRequestId, "Web Page Request ID", 50);
             CreateTextBoxColumn_DateTime(sqlwebpagerequest.RequestTime, "Date / Time");
 
-            CreateLinkColumn(sqlwebpagerequest.sqlwebpage.WebPageId, "Web Page ID", 50);
+            if (!CompactColumns)
+            {
+                CreateLinkColumn(sqlwebpagerequest.sqlwebpage.WebPageId, "Web Page ID", 50);
+            }
             CreateLinkColumn(sqlwebpagerequest.sqlwebpage.WebPageName, "Web Page Name", 250);
 
-            CreateLinkColumn(sqlwebpagerequest.sqlwebpagevariant.WebPageVariantId, "Variant ID", 50);
+            if (!CompactColumns)
+            {
+                CreateLinkColumn(sqlwebpagerequest.sqlwebpagevariant.WebPageVariantId, "Variant ID", 50);
+            }
             CreateLinkColumn(sqlwebpagerequest.sqlwebpagevariant.VariantName, "Variant Name", 250);
 
             CreateTextBoxColumn(sqlwebpagerequest.IPAddress, "IP Address", 100);
 
-            CreateTextBoxColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerId, "Web Referrer ID", 50);
-            CreateTextBoxColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerFull, "Web Referrer", 250);
+            if (!CompactColumns)
+            {
+                CreateTextBoxColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerId, "Web Referrer ID", 50);
+                CreateTextBoxColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerFull, "Web Referrer", 250);
+            }
 
             CreateTextBoxColumn(sqlwebpagerequest.RawUrl, "Raw URL", 200);
         } // SetHeading
@@ -142,8 +185,13 @@
             SelectColumn(sqlwebpagerequest.sqlwebpagevariant.WebPageId);
             SelectColumn(sqlwebpagerequest.sqlwebpagevariant.VariantName);
 
-            SelectColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerId);
-            SelectColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerFull);
+            // The page and variant IDs above are read for both column sets, because the name
+            // columns are links; only the referrer is left unread in the compact one.
+            if (!CompactColumns)
+            {
+                SelectColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerId);
+                SelectColumn(sqlwebpagerequest.sqlwebreferrer.WebReferrerFull);
+            }
         } // SetSqlSelect
 
     }
